The two ends of the exchange disagree about frame size: the sending side puts any header on the wire, while the reading side refuses anything above 16 KiB. The failure then surfaces on the wrong device, under one sentence that covers every kind of bad frame. Broken JSON and a dropped connection escape as raw library errors.

An oversized header should be refused before anything is sent, naming its size and largest field. A refused incoming frame should say what is wrong, with malformed JSON reported as invalid data too. A connection closed between frames should be distinguishable from one cut mid-frame. The wire format and existing end-of-stream handling must stay valid.

Кадр has two halves that should mirror each other, and they do not. Записать serializes the dictionary, puts the length in front and writes whatever comes out. Прочитать compares that length with ПределОткрытогоКадра, which is 16 * 1024, and throws when it is larger. The limit is therefore known to only one direction. A sender with a header that is too long succeeds locally, and the failure appears on the other device, where nobody can see which data caused it.

The limit is also closer than it looks. The serializer runs with default options, and those escape every Cyrillic letter as a six-character sequence. A dictionary with one key "a" and a value of 3000 letters "я" becomes 18008 bytes of JSON: 18000 for the letters and eight for the braces, quotes, key and colon. The same 3000 characters in plain Latin take 3008 bytes and pass easily. A person who counts characters has no chance of guessing why one goes through and the other does not.

Under the present lines the Cyrillic example leaves as an 18020-byte frame, and a peer running Прочитать answers with "Кадр обмена не похож на наш." That text is misleading, because the frame is ours in every respect except size. Under the new lines Записать throws before touching the stream, and the message gives 18008 bytes, the limit of 16384 and the field "a".

I place the check between serialization and the first WriteAsync on purpose. The exact size is only known after serialization, so an earlier estimate would be a guess. Checking after the write would be useless, since the stream would already hold a frame that the peer rejects. In this position a refused header leaves the stream between frames, and the caller can still send a shorter one, such as a refusal with an explanation.

One alternative the code suggests is to relax the escaping so that Cyrillic takes two bytes instead of six. I decide against it. It changes the bytes on the wire, and Записать returns those exact bytes to its caller, which probably uses them for something beyond sending. It also only moves the threshold and does not remove the disagreement. Raising ПределОткрытогоКадра is worse still, because a device with the present limit would go on refusing the longer frames.

The sender's refusal gets its own exception type, derived from InvalidOperationException. The file already does this for КодНеПодошёлException, with the comment that a separate type lets a caller catch exactly that refusal. InvalidDataException would be wrong here, since it describes data that came in, and this is our own header that cannot go out. The type carries the size, the limit and the field name as properties, just as СрокОбменаИстёкException keeps Срок so that nobody has to parse text.

Finding the largest field has to use the same measure as the limit. Comparing string lengths would rank 4000 Latin letters above 3000 Cyrillic ones, although the Cyrillic value takes over four times the space. I therefore serialize each key and value separately and compare byte counts. This is repeated work, but it happens only on the way to an exception. The message gives the field name and leaves the value out, because a value of many kilobytes would make it unreadable.

On the reading side, one condition joins three different problems: a length that is zero or negative, a length above the limit, and a nonzero 64-bit field after it. All three end in the same sentence. I keep the conditions and their bounds exactly as they are and only separate the explanations, with the length examined before the trailing field. A length of exactly 16384 is still accepted, and 16385 is still refused.

A useful example is a foreign program that connects and sends text beginning with "GET ". Those four bytes read as a little-endian integer give 542393671. At present the result is the general sentence with no number in it. With the new lines the same opening words are followed by the length 542393671 and the limit 16384, and a number like that quickly tells a maintainer that the peer speaks something else. The type stays InvalidDataException and the opening wording survives, but a comparison against the complete old text would stop matching.

The JSON step has a different gap. Deserialize returns null for a JSON null, and that case already becomes InvalidDataException with "Пустой заголовок кадра.", which I leave as it is. But a header such as {"n":5}, or plain garbage of a valid length, makes the deserializer throw JsonException. A caller that treats InvalidDataException as a bad frame misses these, although they are the same kind of failure. I convert them and keep the JsonException as the inner exception, so the position details are still available. Any code that catches JsonException around this call has to be checked, since it no longer sees one directly.

Then there is the end of the stream. ReadExactlyAsync throws EndOfStreamException with the platform's own text whether the peer closes politely before a frame or disappears after five bytes of one. The first is probably an ordinary event for a receiver, while the second is a broken exchange. To separate them I need the number of bytes that did arrive, which ReadExactlyAsync does not report. ReadAtLeastAsync does, when its minimum equals the buffer length and throwing at the end is switched off. It cannot read past the frame, because the buffer is no larger than the part being read.

The new exception for this derives from EndOfStreamException, so an existing handler for that type or for IOException keeps working. I count bytes over the whole frame and not per part: zero then always means that no frame was started. Five header bytes are reported as 5 received with at least 12 expected. With a declared header of 100 bytes of which 40 arrive, the report is 52 of 112. The words "at least" matter in the first case, because the full length is unknown until the header is complete. Cancellation still passes through the token untouched.

The header size of 12 now takes part in the write, the read and the byte count, so I give it a name inside Кадр. The comments need the same care: the one on ПределОткрытогоКадра credits only Прочитать with the limit, and the overview at the top should mention that both directions share it. What I still have to confirm is that every user of Записать sends to a reader with this limit. ПределЗаголовка is four times larger and probably belongs to a different kind of frame, so I leave it alone.

Tests can run entirely on a MemoryStream. They should pin a round trip of a header at exactly 16384 bytes, and a refusal one byte above that with the stream length still zero. They should check that a long Cyrillic value is named ahead of a Latin value with more characters. On the reading side I want one case for each reason, the null header with its old text, {"n":5} with its inner JsonException, and the cuts after 0, 5 and 52 bytes. A byte comparison of one small frame guards the wire format.

@@ -4,7 +4,9 @@
  * format, and the receiver's result and settings types. A pair key is stored as the version prefix
  * followed by base64 of exactly 32 bytes. УпаковатьКлюч builds that string, and РаспаковатьКлюч
  * accepts only strings that decode back to exactly 32 bytes, so КлючДействителен is a round-trip
- * check. Кадр writes and reads a 12-byte header followed by a JSON dictionary of strings.
+ * check. Кадр writes and reads a 12-byte header followed by a JSON dictionary of strings. Both
+ * directions keep to the same size limit, and a frame that is refused or cut short is reported
+ * with the reason and the sizes involved.
  * НастройкиПриёмника passes the receiver everything it needs as caller-supplied delegates and
  * values.
  */
@@ -33,6 +35,31 @@
     public TimeSpan Срок { get; }
 }
 
+// Наследует EndOfStreamException, поэтому прежние перехваты обрыва чтения
+// ловят и его.
+public sealed class СвязьОборваласьException : EndOfStreamException
+{
+    /// <summary>
+    /// Both counts cover the whole frame, its 12-byte header included. Until that header is
+    /// complete the full length is unknown, so ожидалось is only a lower bound.
+    /// </summary>
+    public СвязьОборваласьException(int пришло, int ожидалось)
+        : base(
+            пришло == 0
+                ? "Связь закрыта: другая сторона не начала новый кадр."
+                : $"Связь оборвалась посреди кадра: получено {пришло} байт, " +
+                  $"ожидалось не меньше {ожидалось}.") =>
+        (Пришло, Ожидалось) = (пришло, ожидалось);
+
+    public int Пришло { get; }
+    public int Ожидалось { get; }
+
+    /// <summary>
+    /// False when the other side closed the connection between frames.
+    /// </summary>
+    public bool КадрНачат => Пришло > 0;
+}
+
 public static class ПротоколОбмена
 {
     public const int Порт = 51873;
@@ -42,8 +69,9 @@
     public const string ПерваяЗащищённаяВерсия = "2.1.13";
     internal const int ПределЗаголовка = 65536;
     /// <summary>
-    /// Кадр.Прочитать rejects any header length above this 16 KiB limit before it allocates the
-    /// JSON buffer.
+    /// Both directions of Кадр keep to this 16 KiB limit: Записать refuses a longer JSON header
+    /// before it sends a byte, and Прочитать rejects a longer length before it allocates the JSON
+    /// buffer.
     /// </summary>
     internal const int ПределОткрытогоКадра = 16 * 1024;
     public const long ПределТела = 64L * 1024 * 1024;
@@ -139,6 +167,25 @@
     public КодНеПодошёлException(string почему) : base(почему) { }
 }
 
+// Отказ своей стороны: в сеть ещё ничего не ушло, а повтор с тем же
+// заголовком кончится тем же.
+public sealed class ЗаголовокНеПомещаетсяException : InvalidOperationException
+{
+    /// <summary>
+    /// The message names the largest field but leaves its value out, since the value may be many
+    /// kilobytes long.
+    /// </summary>
+    public ЗаголовокНеПомещаетсяException(int размер, int предел, string поле)
+        : base(
+            $"Заголовок кадра не отправлен: {размер} байт при пределе {предел}. " +
+            $"Больше всего места занимает поле «{поле}».") =>
+        (Размер, Предел, Поле) = (размер, предел, поле);
+
+    public int Размер { get; }
+    public int Предел { get; }
+    public string Поле { get; }
+}
+
 public sealed class НужноОбновитьКомпьютерException : InvalidOperationException
 {
     public НужноОбновитьКомпьютерException()
@@ -152,17 +199,26 @@
 
 // Кадр — 12-байтная шапка (длина JSON-заголовка, четыре байта со знаком,
 // младший байт впереди; следующие восемь байт — ноль) и сам JSON-заголовок.
+// Предел длины заголовка один и тот же для записи и для чтения.
 internal static class Кадр
 {
+    private const int ДлинаШапки = 12;
+    private const string НеНаш = "Кадр обмена не похож на наш";
+
     public static async Task<byte[]> Записать(
         Stream поток, Dictionary<string, string> заголовок, CancellationToken отмена)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(заголовок);
-        var кадр = new byte[12 + json.Length];
+        // The check comes before the first write, so a refused header leaves the stream between
+        // frames and the caller can still send a shorter one.
+        if (json.Length > ПротоколОбмена.ПределОткрытогоКадра)
+            throw new ЗаголовокНеПомещаетсяException(
+                json.Length, ПротоколОбмена.ПределОткрытогоКадра, СамоеБольшоеПоле(заголовок));
+        var кадр = new byte[ДлинаШапки + json.Length];
         // Only the first four bytes hold the JSON length. The next eight stay zero because a new
         // array is zero-filled, and Прочитать checks that this 64-bit field is zero.
         BinaryPrimitives.WriteInt32LittleEndian(кадр, json.Length);
-        json.CopyTo(кадр.AsSpan(12));
+        json.CopyTo(кадр.AsSpan(ДлинаШапки));
         await поток.WriteAsync(кадр, отмена);
         await поток.FlushAsync(отмена);
         // The method returns the exact serialized bytes, the same form Прочитать returns for a
@@ -173,23 +229,80 @@
     public static async Task<(Dictionary<string, string> Заголовок, byte[] Тело)> Прочитать(
         Stream поток, CancellationToken отмена)
     {
-        var шапка = new byte[12];
-        // ReadExactlyAsync throws if the stream ends before all 12 bytes arrive.
-        await поток.ReadExactlyAsync(шапка, отмена);
+        var шапка = new byte[ДлинаШапки];
+        // Дочитать throws if the stream ends before all 12 bytes arrive; a stream that ends before
+        // the first of them was closed between frames.
+        await Дочитать(поток, шапка, получено: 0, отмена);
         var длинаЗаголовка = BinaryPrimitives.ReadInt32LittleEndian(шапка);
         var длинаТела = BinaryPrimitives.ReadInt64LittleEndian(шапка.AsSpan(4));
         // Zero, negative or oversized header lengths and any nonzero trailing field are rejected
-        // before more is read; for example, a length of 20000 exceeds 16384 and throws.
-        if (длинаЗаголовка <= 0 || длинаЗаголовка > ПротоколОбмена.ПределОткрытогоКадра ||
-            длинаТела != 0)
-            throw new InvalidDataException("Кадр обмена не похож на наш.");
+        // before more is read; for example, a length of 20000 exceeds 16384 and throws. The
+        // message says which of these it was.
+        if (Возражение(длинаЗаголовка, длинаТела) is { } возражение)
+            throw new InvalidDataException($"{НеНаш}: {возражение}.");
         var json = new byte[длинаЗаголовка];
-        await поток.ReadExactlyAsync(json, отмена);
-        // JSON null deserializes to null and is turned into InvalidDataException. The raw JSON
-        // bytes are returned alongside the dictionary.
-        return (JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                ?? throw new InvalidDataException("Пустой заголовок кадра."),
-            json);
+        await Дочитать(поток, json, получено: ДлинаШапки, отмена);
+        // The raw JSON bytes are returned alongside the dictionary.
+        return (Разобрать(json), json);
+    }
+
+    /// <summary>
+    /// Fills the whole buffer or throws. получено is the number of bytes of the same frame read
+    /// before this call, so the exception counts the frame and not only its current part.
+    /// </summary>
+    private static async Task Дочитать(
+        Stream поток, byte[] буфер, int получено, CancellationToken отмена)
+    {
+        var пришло = await поток.ReadAtLeastAsync(
+            буфер, буфер.Length, throwOnEndOfStream: false, отмена);
+        if (пришло < буфер.Length)
+            throw new СвязьОборваласьException(получено + пришло, получено + буфер.Length);
+    }
+
+    // Что не так с шапкой; null, если шапка годится.
+    private static string? Возражение(int длинаЗаголовка, long длинаТела)
+    {
+        if (длинаЗаголовка <= 0)
+            return $"длина заголовка {длинаЗаголовка}, а должна быть больше нуля";
+        if (длинаЗаголовка > ПротоколОбмена.ПределОткрытогоКадра)
+            return $"длина заголовка {длинаЗаголовка} больше предела " +
+                $"{ПротоколОбмена.ПределОткрытогоКадра}";
+        if (длинаТела != 0)
+            return $"после длины заголовка стоит {длинаТела}, а не ноль";
+        return null;
+    }
+
+    private static Dictionary<string, string> Разобрать(byte[] json)
+    {
+        try
+        {
+            // JSON null deserializes to null and is turned into InvalidDataException.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
+                ?? throw new InvalidDataException("Пустой заголовок кадра.");
+        }
+        catch (JsonException беда)
+        {
+            throw new InvalidDataException(
+                $"{НеНаш}: {json.Length} байт заголовка — не JSON-словарь строк.", беда);
+        }
+    }
+
+    /// <summary>
+    /// Fields are compared by their serialized size, because the serializer escapes a Cyrillic
+    /// letter into six bytes and a plain string length would point at the wrong field.
+    /// </summary>
+    private static string СамоеБольшоеПоле(Dictionary<string, string> заголовок)
+    {
+        var имя = "";
+        var наибольший = 0;
+        foreach (var поле in заголовок)
+        {
+            var размер = JsonSerializer.SerializeToUtf8Bytes(поле.Key).Length +
+                JsonSerializer.SerializeToUtf8Bytes(поле.Value).Length;
+            if (размер > наибольший)
+                (имя, наибольший) = (поле.Key, размер);
+        }
+        return имя;
     }
 }
 
